Writes to a panel's row lose what the row already holds when they are repeated or overlap. Two timezone-command checks arriving together for one panel can count as one, so a panel can get more than its five commands per window. Registering an account that already exists blanks the panel's name and installation link and moves its registration date to now.

Within the running service, every granted command must count, and overlapping registrations of one account must not collide. Re-registering should still refresh package, SIM, DTMF code, status, protocol and STUN setting, but keep name, installation and registration date.

Both problems have the same shape: a method writes a panel's row without properly taking account of what is in it. In CanSendTzCommandToPanel the value read can be stale by the time it is written back. In AddPanelToTordanix the existing values are not considered at all. I want to treat them together, because the second one also needs a read before its write, and that read has the same overlap problem as the first.

CanSendTzCommandToPanel opens a context, loads the panel, and inside an open window compares LatestTzCommandCounter with maxRequestCount, which is 5. If the counter is lower, it writes the counter plus one, saves and returns true. Nothing keeps a second call for the same panel from loading the row between the first call's read and its save.

Take a window opened two days ago with dayInterval 7 and a stored counter of 4. Two calls overlap and both load 4. Both find 4 < 5, both set 5, both save and both return true. The row says five commands were granted, but six were. With lower counters the loss is larger: several overlapping calls can all advance the counter by a single step, and the limit the summary promises is no longer a limit.

The start of a window has the same weakness. Two calls that both find an expired window each write counter 1 and each return true, so two grants are recorded as one. If the row happened to carry a concurrency token, the second save would probably throw instead, which is no better for the caller. Either way, the read, the decision and the save have to behave as one step per panel.

AddPanelToTordanix fails more plainly. It hands a freshly built Panel_Info to AddOrUpdate, and the comment above that call states the effect: an existing panel has every listed column replaced, including the registration date, which is reset to now. The listed columns include Name as an empty string and Installation_Id as null. Those are sensible starting values for a new panel and destructive ones for a panel already in use. Columns that are not listed may be reset as well, depending on how AddOrUpdate copies values, which is one more reason to stop relying on it here.

For the overlap I choose a lock per panel, taken before the context is opened. The order matters: a row loaded before the lock is held could already be out of date, and the lock would then protect nothing. So each public method takes the gate and calls a private method that opens its own context, reads, decides and saves. Keeping the database work in that inner method also leaves the existing limiter logic as it stands.

The alternative would be to let the database arbitrate, with a conditional update or a serializable transaction. A serializable read followed by a write tends to deadlock when two callers do it together, so callers would start seeing exceptions where they get a plain bool today, and a retry loop would have to follow. Raw SQL would move the window rule out of the C# that currently explains it. Neither seems proportionate for this method.

The price is that the gate only works inside one process. IPanelsDataManagerAdl is registered against this class in the host, so callers within one host all pass through it. If two hosts ever serve the same panels, the old race remains between them. I say so in the file's header comment, so that nobody reads the gate as a database guarantee. Whether more than one host runs against the same database still has to be checked.

The gates are static because I do not want correctness to depend on how long the container keeps an instance alive. If each request gets its own manager, an instance field would lock nothing. I use a fixed array of 64 objects instead of a dictionary keyed by panel, so nothing grows with the number of panels and nothing needs cleaning up. Two panels that land on the same gate only wait for each other. The sign bit is cleared before the modulo, so panel 1042 uses index 18 and even an id of -1 gives a valid index, 63.

With the gate, the earlier example comes out right. The first call reads 4, saves 5 and returns true. The second call cannot open its context until the first is done, so it reads 5, finds that 5 < 5 is false, and goes on to the refusal. For two calls on an expired window, the first stores 1 and the second then sees an open window and stores 2. A single caller gets the same answers as before.

For registration I look the panel up by Panel_ID first. If a row exists, I assign the columns that describe the current registration: Panel_Type_Code, Panel_Status, CMS_DTMF_Code, GSM_SIM_Number_Voice, PanelProtocolId, IsStunEnabled and Last_Update_Date. Name, Installation_Id and PanelRegisterationDate are not touched. If no row exists, the full initializer is still used, now through Add. The tracked load followed by SaveChanges is the pattern the timezone check already uses, so it brings in no new kind of call.

As an example, suppose account 1042 was registered on 1 March, has since been named "Front office", and is registered again on 20 June with a new SIM number. Today the name becomes empty and PanelRegisterationDate becomes 20 June. Afterwards the name stays "Front office", the registration date stays 1 March, and the SIM number and Last_Update_Date show the June call. A blank dtmf still stores null on the existing row, because the caller supplies that value and an empty one may be meant.

Parsing stays in front of the gate, so a non-numeric account or dtmf throws before any lock is taken or any row is read. The time stamp is read after the gate, so of two registrations that wait on each other, the later writer also carries the later Last_Update_Date. Two overlapping first registrations of one account no longer both try to insert: the second finds the row and refreshes it. The one thing I would confirm with callers is that nobody re-registers an account in order to blank it for a new owner, since that no longer happens.

Tests should pin down the outcomes rather than the locking. Starting from counter 4 in an open window, a batch of parallel checks must yield exactly one true and leave the counter at 5; starting from an expired window, a parallel batch of eight must yield exactly five. For registration, one test creates a panel and checks the starting values, and another re-registers a named panel and checks both the kept and the refreshed columns. A last one runs two first registrations of the same account in parallel and expects one row and no exception.

@@ -2,8 +2,11 @@
  * Handles per-panel database work for a panel controller, and each method opens and disposes its
  * own HC_DBEntities context. CanSendTzCommandToPanel rate-limits timezone commands by keeping a
  * window start time and a counter on the panel row. The other methods read the newest out-of-home
- * record or GSM module version, upsert a panel row, or append a status log entry. The only state
- * the methods share is the injected database-time provider and logger.
+ * record or GSM module version, register a panel, or append a status log entry.
+ * CanSendTzCommandToPanel and AddPanelToTordanix read a panel's row and then write it, so each
+ * takes that panel's gate before opening its context. The gates order callers within this process
+ * only; they do not order callers in another process that uses the same database. Apart from the
+ * gates, the methods share only the injected database-time provider and logger.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,30 @@
 {
     public partial class PanelsDataManagerAdl
     {
+        #region Panel row gates
+
+        /// <summary>
+        /// Number of gates shared by all panels. Panels whose ids fall on the same gate wait for
+        /// each other, which can cost a little time but never changes a result.
+        /// </summary>
+        private const int PanelRowGateCount = 64;
+
+        // Static, so every instance of this class in the process uses the same gates.
+        private static readonly object[] PanelRowGates =
+            Enumerable.Range(0, PanelRowGateCount).Select(i => new object()).ToArray();
+
+        /// <summary>
+        /// Returns the lock object for a panel. It must be taken before the context that reads the
+        /// row is opened; a row read earlier could already be out of date once the lock is held.
+        /// </summary>
+        private static object GetPanelRowGate(int panelId)
+        {
+            // Clearing the sign bit keeps the index inside the array for any id.
+            return PanelRowGates[(panelId & int.MaxValue) % PanelRowGateCount];
+        }
+
+        #endregion Panel row gates
+
         #region CanSendTzCommandToPanel
 
         /// <summary>
@@ -29,10 +56,25 @@
         /// no window, or an expired one, starts a new window at database time with counter 1. For
         /// example, with dayInterval 7 and a window opened 2 days ago with counter 4, the call
         /// raises the counter to 5 and returns true, and the next call in that window is refused
-        /// and logged.
+        /// and logged. Overlapping calls for one panel are answered one after the other within this
+        /// process, so every granted command is counted.
         /// </summary>
         [LogMethodInfoAspect]
         public bool CanSendTzCommandToPanel(int panelId, int dayInterval)
+        {
+            // Reading the counter, deciding and saving must be one step per panel. Otherwise two
+            // calls could read the same counter and both be granted on it.
+            lock (GetPanelRowGate(panelId))
+            {
+                return TakeTzCommandGrant(panelId, dayInterval);
+            }
+        }
+
+        /// <summary>
+        /// Decides on one timezone command and records it on the panel row when it is granted. The
+        /// caller must hold the panel's gate.
+        /// </summary>
+        private bool TakeTzCommandGrant(int panelId, int dayInterval)
         {
             using (var adlContext = new HC_DBEntities())
             {
@@ -57,7 +99,8 @@
                 }
 
                 // Inside an open window, each granted call increments and saves the counter, and
-                // it stops granting at 5.
+                // it stops granting at 5. The gate is still held here, so no other call in this
+                // process has changed the counter since it was read.
                 const int maxRequestCount = 5;
                 if (panelInfo.LatestTzCommandCounter < maxRequestCount)
                 {
@@ -121,8 +164,11 @@
         #region AddPanelToTordanix
 
         /// <summary>
-        /// Creates or overwrites a panel row with default status and protocol values. A non-numeric
-        /// account makes int.Parse throw, and a non-numeric dtmf makes short.Parse throw.
+        /// Registers a panel with default status and protocol values. A new account gets a new row.
+        /// An account that already has a row gets its package, SIM number, DTMF code, status,
+        /// protocol and STUN setting refreshed, and keeps its name, installation and registration
+        /// date. A non-numeric account makes int.Parse throw, and a non-numeric dtmf makes
+        /// short.Parse throw.
         /// </summary>
         [LogMethodInfoAspect]
         public void AddPanelToTordanix(string account, string simNumber, string dtmf, PanelServicePackages panelServicePackage )
@@ -130,14 +176,49 @@
             var panelId = int.Parse(account);
             // A blank or whitespace DTMF code is stored as null instead of being parsed.
             short? cmsDtmf = string.IsNullOrWhiteSpace(dtmf) ? null : short.Parse(dtmf);
+            // Looking the row up and then adding or refreshing it must be one step per panel.
+            // Otherwise two registrations of a new account could both try to insert it.
+            lock (GetPanelRowGate(panelId))
+            {
+                SaveRegisteredPanel(panelId, simNumber, cmsDtmf, panelServicePackage);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel's row when there is one and inserts it otherwise. The caller must
+        /// hold the panel's gate.
+        /// </summary>
+        private void SaveRegisteredPanel(int panelId, string simNumber, short? cmsDtmf,
+            PanelServicePackages panelServicePackage)
+        {
+            // Read after the gate is taken, so a registration that had to wait also carries the
+            // later time.
             var dateTime = DateTimeService.Get(DateTimeProviderTypeEnum.Default).Value;
             using (var dataContext = new HC_DBEntities())
             {
-                // AddOrUpdate matches on the entity key, so an existing panel has every listed
-                // column replaced, including the registration date, which is reset to now.
-                dataContext.Panel_Info.AddOrUpdate(new Panel_Info()
+                var existingPanel = dataContext.Panel_Info.FirstOrDefault(p => p.Panel_ID == panelId);
+                if (existingPanel != null)
+                {
+                    // Only the columns that describe the current registration are assigned. Name,
+                    // Installation_Id and PanelRegisterationDate belong to the panel's history and
+                    // keep their stored values.
+                    existingPanel.Panel_Type_Code = (short) panelServicePackage;
+                    existingPanel.Panel_Status = 1;
+                    // A blank DTMF code arrives here as null and clears the stored one.
+                    existingPanel.CMS_DTMF_Code = cmsDtmf;
+                    existingPanel.GSM_SIM_Number_Voice = simNumber;
+                    existingPanel.PanelProtocolId = (int)PanelProtocolEnum.Eds;
+                    existingPanel.IsStunEnabled = true;
+                    existingPanel.Last_Update_Date = dateTime;
+                    dataContext.SaveChanges();
+                    return;
+                }
+
+                dataContext.Panel_Info.Add(new Panel_Info()
                 {
                     Panel_ID = panelId,
+                    // Starting values for a new panel; a later registration leaves the name and
+                    // the installation alone.
                     Name = string.Empty,
                     Installation_Id = null,
                     Panel_Type_Code = (short) panelServicePackage,
@@ -146,6 +227,7 @@
                     GSM_SIM_Number_Voice = simNumber,
                     PanelProtocolId = (int)PanelProtocolEnum.Eds,                      
                     IsStunEnabled = true,
+                    // Set only here, so it stays the date of the first registration.
                     PanelRegisterationDate = dateTime,
                     Last_Update_Date = dateTime
                 });
